When the special offer window is opened with several offers, it treats them as if they were one. If any server offer runs out or is bought, the whole window closes, even though the local pack and the other server offers are still good. When a coin multiplier offer and a no chest timers offer are shown together, only the first can be bought.

An ended offer should leave the window by itself, and the window should close only when nothing is left to show. Layouts that have a separate buy button for the no chest timers offer should let players buy it directly; layouts without one must keep working.

The window can hold a local pack and up to four kinds of server offer at once, but its handling of endings is written for a single offer. ShowServerOffers attaches the same listener, OnServerOfferTimerStateChange, to the running countdown of every offer in the list. That listener receives only a state, and on Expired it calls CloseWindow. It has no way of knowing which offer ended, so it cannot do anything finer than close everything.

The second problem sits in the choice of _serverOffer. It is the coin multiplier offer if there is one, otherwise the no chest timers offer. Both displays are switched on when both offers exist, yet the one buy button serves only the first. The no chest timers offer is then on screen with nothing that buys it, and buying the coin multiplier offer closes the window before the button could ever move on.

Take a local pack, a coin multiplier offer at 100 diamonds and a no chest timers offer at 80, both server offers with running countdowns, and a player holding 500 diamonds. Under the present lines the button buys the coin multiplier offer for 100, its countdown is expired, and the window closes with the local pack and the 80 diamond offer still valid. There is no tap that spends 80 instead.

With the new lines and a separate button in the layout, the same player can tap the no chest timers button first. The price compared and spent is 80, leaving 420, that display goes away, and the coin multiplier offer and the local pack stay where they are. If the player then buys the coin multiplier offer, the window still remains, because _offer holds the local pack.

The missing piece is knowing which offer a countdown belongs to. I give each shown server offer a small private object that holds the offer, its display and its timer, and that listens to the timer itself. When Expired arrives, the object marks itself as ended and passes itself to the window. I prefer this to searching the timers for the one that stopped, since that would lean on what the timer reference returns in the middle of its own signal, which I would have to check first.

Passing a lambda per offer would also identify the offer, but the listener has to be taken off again when the window closes, so the delegate would have to be stored under the signal's exact delegate type. A method on an object avoids that, because removing the same method group on the same object matches what was added. The object keeps its listener until the window releases it, so nothing is removed from a signal while it is being dispatched on account of one offer ending.

The closing rule becomes simple: with no local pack and no shown server offer that is still open, the window closes, and otherwise only the ended offer's display is switched off. In the closing case I leave the displays alone, so a window opened with one server offer closes just as it does now and does not go blank on the way out. For a single 100 diamond offer, both the present and the new lines end in CloseWindow and nothing else changes on screen.

Only offers that take a place in the window are tracked. At present a second card offer, which no display shows because FindServerOffer takes the first match, can still close the window when its own countdown runs out. Under the new lines it has no say. I do not bring that second offer into the freed place either. The card and chest displays buy by themselves, so a quick second tap there could buy an offer the player has not looked at, and the window has no hold on that button.

For buying, I add an optional NoChestTimersBuyButton and split the purchase into a method that takes the offer. Each handler hands over its own offer, so the purchase works on a parameter and not on a field that may change when the countdown is expired at the end of the same call. The order of the purchase signal, the server call, the local spend and the save stays as it is, and so does the window opened for a diamond shortfall.

The field will be empty in existing layouts until someone assigns it, so that case needs a sensible result. Without the second button, ServerOfferBuyButton keeps serving both offers, the coin multiplier first, and once that one ends it passes to the no chest timers offer. With the button assigned, ServerOfferBuyButton serves only the coin multiplier offer and is hidden when there is none.

That handover brings its own hazard: a double tap meant for the first offer would land on the second and spend diamonds twice. I therefore ignore taps on the shared button for half a second after the offer behind it changes, measured in unscaled time so that a paused game does not lengthen it. The separate button never changes offers, so it needs no such pause.

One case I leave alone is an offer with no running countdown. Today buying it ends nothing, since the timer lookup gives null, and the window stays open. That remains so, and such an offer counts as still open when the window decides whether to close. I also release the tracked offers at the start of ShowServerOffers as well as on closing, because a leftover entry from an earlier opening could otherwise hide a display that now belongs to a new offer.

The public surface stays compatible. CardOfferDisplay and ChestOfferDisplay read SingleOfferWindowDef from this window, and the campaign and after-level screens compare against SpecialOfferEventID; neither changes. The class comment says that an ending countdown closes the window, and the comment above the index lookups gives the old button rule, so both have to be reworded.

Tests should pin down four things: a lone server offer ending closes the window; one of two ending hides only its own display; a server offer ending beside a local pack leaves the window open; and with both window-bought offers present, each button spends its own offer's price. For a layout without the second button, a test should check that the shared button passes to the no chest timers offer after the first ends, and that an immediate second tap buys nothing.

@@ -31,9 +31,10 @@
     /// sends SpecialOfferEventID up with the screen the pack returns to. The server offer button
     /// opens it with one ServerSpecialOffer. Each server offer is shown by the display of its
     /// type; the card and chest displays buy by themselves, the coin multiplier and no chest
-    /// timers offers through the window's buy button, the same way (diamonds, through the
+    /// timers offers through the window's buy buttons, the same way (diamonds, through the
     /// server). Too few diamonds open SingleOfferWindowDef for the shortfall. A shown server
-    /// offer's countdown ending (run out, or expired once bought) closes the window.
+    /// offer whose countdown ends (run out, or expired once bought) leaves the window; the
+    /// window closes when that was the last offer in it.
     /// </summary>
     public class SpecialOfferWindowController : WindowControllerExtended
     {
@@ -54,13 +55,21 @@
         public CoinsIncomeOfferDisplay CoinsIncomeOfferDisplay;
         public NoChestTimersOfferDisplay NoChestTimersOfferDisplay;
         public Button ServerOfferBuyButton;
+        [Tooltip("Optional. Without it, ServerOfferBuyButton also buys the no chest timers offer.")]
+        public Button NoChestTimersBuyButton;
 
         [Space(5)]
         public Button CloseButton;
 
         private RewardPack _offer;
         private ServerSpecialOffer _serverOffer;
-        private readonly List<TimerController> _serverOfferTimers = new List<TimerController>();
+        private ServerSpecialOffer _coinsIncomeOffer;
+        private ServerSpecialOffer _noChestTimersOffer;
+        private readonly List<ShownServerOffer> _shownServerOffers = new List<ShownServerOffer>();
+
+        // Seconds the shared buy button ignores taps after it passed on to another offer.
+        private const float BuyHandoverPause = 0.5f;
+        private float _serverOfferBuyableFrom;
 
         public override void PrepareToOpenWindow(object context)
         {
@@ -105,6 +114,11 @@
             {
                 ServerOfferBuyButton.onClick.AddListener(OnServerOfferBuyClicked);
             }
+
+            if (NoChestTimersBuyButton != null)
+            {
+                NoChestTimersBuyButton.onClick.AddListener(OnNoChestTimersBuyClicked);
+            }
         }
 
         protected override void OnDisable()
@@ -120,16 +134,17 @@
             {
                 ServerOfferBuyButton.onClick.RemoveListener(OnServerOfferBuyClicked);
             }
+
+            if (NoChestTimersBuyButton != null)
+            {
+                NoChestTimersBuyButton.onClick.RemoveListener(OnNoChestTimersBuyClicked);
+            }
         }
 
         public override void OnWindowClosed(bool onPreload)
         {
             base.OnWindowClosed(onPreload);
-            foreach (TimerController timer in _serverOfferTimers)
-            {
-                timer.SignalOnTimerStateChange.RemoveListener(OnServerOfferTimerStateChange);
-            }
-            _serverOfferTimers.Clear();
+            ReleaseServerOffers();
         }
 
         /// <summary>
@@ -190,6 +205,8 @@
         /// </summary>
         private void ShowServerOffers(List<ServerSpecialOffer> serverOffers)
         {
+            ReleaseServerOffers();
+
             if (CardOfferDisplay != null)
             {
                 int index = FindServerOffer(serverOffers, ServerSpecialOffer.ServerSpecialOfferType.Card, ServerSpecialOffer.ServerSpecialOfferType.TailoredCard);
@@ -197,6 +214,7 @@
                 if (index >= 0)
                 {
                     CardOfferDisplay.SetOffer(serverOffers[index], this, index);
+                    TrackServerOffer(serverOffers[index], CardOfferDisplay);
                 }
             }
 
@@ -207,10 +225,11 @@
                 if (index >= 0)
                 {
                     ChestOfferDisplay.SetOffer(serverOffers[index], this, index);
-                }
-            }
-
-            // The window's buy button buys the coin multiplier offer, else the no chest timers one.
+                    TrackServerOffer(serverOffers[index], ChestOfferDisplay);
+                }
+            }
+
+            // These two are bought with the window's own buttons, see ShowServerOfferButtons.
             int coinsIndex = FindServerOffer(serverOffers, ServerSpecialOffer.ServerSpecialOfferType.CoinsIncome, ServerSpecialOffer.ServerSpecialOfferType.CoinsIncome);
             int timersIndex = FindServerOffer(serverOffers, ServerSpecialOffer.ServerSpecialOfferType.NoChestTimers, ServerSpecialOffer.ServerSpecialOfferType.NoChestTimers);
             if (CoinsIncomeOfferDisplay != null)
@@ -231,58 +250,179 @@
                 }
             }
 
-            _serverOffer = coinsIndex >= 0 ? serverOffers[coinsIndex] : timersIndex >= 0 ? serverOffers[timersIndex] : null;
+            _coinsIncomeOffer = coinsIndex >= 0 ? serverOffers[coinsIndex] : null;
+            if (_coinsIncomeOffer != null)
+            {
+                TrackServerOffer(_coinsIncomeOffer, CoinsIncomeOfferDisplay);
+            }
+
+            _noChestTimersOffer = timersIndex >= 0 ? serverOffers[timersIndex] : null;
+            if (_noChestTimersOffer != null)
+            {
+                TrackServerOffer(_noChestTimersOffer, NoChestTimersOfferDisplay);
+            }
+
+            ShowServerOfferButtons();
+        }
+
+        /// <summary>
+        /// Each of the two offers has its button. Without a NoChestTimersBuyButton the other
+        /// button buys both, the coin multiplier offer first.
+        /// </summary>
+        private void ShowServerOfferButtons()
+        {
+            _serverOffer = _coinsIncomeOffer;
+            if (_serverOffer == null && NoChestTimersBuyButton == null)
+            {
+                _serverOffer = _noChestTimersOffer;
+            }
+
             if (ServerOfferBuyButton != null)
             {
                 ServerOfferBuyButton.gameObject.SetActive(_serverOffer != null);
             }
 
-            if (serverOffers != null && PSLTimerManager.ServerSpecialOfferTimersRef != null)
-            {
-                foreach (ServerSpecialOffer offer in serverOffers)
-                {
-                    TimerController timer = PSLTimerManager.ServerSpecialOfferTimersRef.GetRunningTimerWithID(offer.ID);
-                    if (timer != null)
-                    {
-                        timer.SignalOnTimerStateChange.AddListener(OnServerOfferTimerStateChange);
-                        _serverOfferTimers.Add(timer);
-                    }
-                }
-            }
+            if (NoChestTimersBuyButton != null)
+            {
+                NoChestTimersBuyButton.gameObject.SetActive(_noChestTimersOffer != null);
+            }
+        }
+
+        private void TrackServerOffer(ServerSpecialOffer offer, MonoBehaviour display)
+        {
+            TimerController timer = null;
+            if (PSLTimerManager.ServerSpecialOfferTimersRef != null)
+            {
+                timer = PSLTimerManager.ServerSpecialOfferTimersRef.GetRunningTimerWithID(offer.ID);
+            }
+            _shownServerOffers.Add(new ShownServerOffer(this, offer, display, timer));
+        }
+
+        private void ReleaseServerOffers()
+        {
+            foreach (ShownServerOffer shown in _shownServerOffers)
+            {
+                shown.Release();
+            }
+            _shownServerOffers.Clear();
         }
 
         /// <summary>
         /// As the card and chest displays buy: the purchase signal, the server's buy (its answer
         /// applies the content), the local spend; then the offer's countdown is ended.
         /// </summary>
-        private void OnServerOfferBuyClicked()
+        private void BuyServerOffer(ServerSpecialOffer serverOffer)
         {
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
 
             long diamonds = Currency.Instance.GetCurrency(CurrencyID.Diamonds);
-            if (diamonds < _serverOffer.Price.To)
+            if (diamonds < serverOffer.Price.To)
             {
                 if (SingleOfferWindowDef != null)
-                    WindowMgr.OpenWindow(SingleOfferWindowDef, this, new CurrencyAmount(CurrencyID.Diamonds, _serverOffer.Price.To - diamonds));
+                    WindowMgr.OpenWindow(SingleOfferWindowDef, this, new CurrencyAmount(CurrencyID.Diamonds, serverOffer.Price.To - diamonds));
                 return;
             }
 
-            Singleton<PlayfabManager>.Instance.OnServerOfferBought.Dispatch(_serverOffer.ID, _serverOffer.Price.To);
-            Singleton<PlayfabManager>.Instance.BuySpecialOffer(_serverOffer.ID);
-            Currency.Instance.SpendCurrencyLocal(new CurrencyAmount(CurrencyID.Diamonds, _serverOffer.Price.To));
+            Singleton<PlayfabManager>.Instance.OnServerOfferBought.Dispatch(serverOffer.ID, serverOffer.Price.To);
+            Singleton<PlayfabManager>.Instance.BuySpecialOffer(serverOffer.ID);
+            Currency.Instance.SpendCurrencyLocal(new CurrencyAmount(CurrencyID.Diamonds, serverOffer.Price.To));
             GlobalData.ApplicationData.ServerOfferLastShownTime = DateTime.Now;
             GlobalData.ApplicationDS.Save();
 
-            TimerController timer = PSLTimerManager.ServerSpecialOfferTimersRef.GetRunningTimerWithID(_serverOffer.ID);
+            TimerController timer = PSLTimerManager.ServerSpecialOfferTimersRef.GetRunningTimerWithID(serverOffer.ID);
             if (timer != null)
                 timer.ExpireTimer();
         }
 
-        private void OnServerOfferTimerStateChange(TimerController.TimerState state)
-        {
-            if (state == TimerController.TimerState.Expired)
+        private void OnServerOfferBuyClicked()
+        {
+            // A double tap on the offer just bought must not buy the one that took its place.
+            if (Time.unscaledTime < _serverOfferBuyableFrom)
+            {
+                return;
+            }
+
+            BuyServerOffer(_serverOffer);
+        }
+
+        private void OnNoChestTimersBuyClicked()
+        {
+            BuyServerOffer(_noChestTimersOffer);
+        }
+
+        /// <summary>
+        /// Takes the ended offer out of the window, or closes the window if it was the last one.
+        /// </summary>
+        private void OnServerOfferEnded(ShownServerOffer ended)
+        {
+            if (_offer == null && !_shownServerOffers.Exists(shown => !shown.HasEnded))
             {
                 CloseWindow();
+                return;
+            }
+
+            if (ended.Display != null)
+            {
+                ended.Display.gameObject.SetActive(false);
+            }
+
+            if (ended.Offer == _coinsIncomeOffer)
+            {
+                _coinsIncomeOffer = null;
+            }
+            else if (ended.Offer == _noChestTimersOffer)
+            {
+                _noChestTimersOffer = null;
+            }
+
+            ServerSpecialOffer previousOffer = _serverOffer;
+            ShowServerOfferButtons();
+            if (_serverOffer != previousOffer)
+            {
+                _serverOfferBuyableFrom = Time.unscaledTime + BuyHandoverPause;
+            }
+        }
+
+        /// <summary>
+        /// A server offer in the window with its display. It listens to its own countdown,
+        /// because the timer's signal does not tell which offer ended.
+        /// </summary>
+        private class ShownServerOffer
+        {
+            public readonly ServerSpecialOffer Offer;
+            public readonly MonoBehaviour Display;
+            public bool HasEnded { get; private set; }
+
+            private readonly SpecialOfferWindowController _window;
+            private readonly TimerController _timer;
+
+            public ShownServerOffer(SpecialOfferWindowController window, ServerSpecialOffer offer, MonoBehaviour display, TimerController timer)
+            {
+                _window = window;
+                Offer = offer;
+                Display = display;
+                _timer = timer;
+                if (_timer != null)
+                {
+                    _timer.SignalOnTimerStateChange.AddListener(OnTimerStateChange);
+                }
+            }
+
+            public void Release()
+            {
+                if (_timer != null)
+                {
+                    _timer.SignalOnTimerStateChange.RemoveListener(OnTimerStateChange);
+                }
+            }
+
+            private void OnTimerStateChange(TimerController.TimerState state)
+            {
+                if (state == TimerController.TimerState.Expired && !HasEnded)
+                {
+                    HasEnded = true;
+                    _window.OnServerOfferEnded(this);
+                }
             }
         }
 
